The media control wrapper hard-codes two display settings it applies on every play: the toolbar layout is always "default -pixcount -settings", and only instance number 0 ever gets a video renderer value. Callers cannot pick a different toolbar or choose a renderer for the second view. Make both settings configurable per instance, while keeping today's values as the defaults.

Every call to `play` that gets past the PLAYING check reapplies a fixed block of display settings before calling `AMC.Play()`. Two of them come from literals. `AMC.ToolbarConfiguration` is always set to "default -pixcount -settings". `AMC.VideoRenderer` is set to 69632 only when `_AMCNumber == 0`. The doc comment on `_AMCNumber` even says it is the only thing that decides whether play sets the renderer. So the renderer depends on the index an instance happens to be built with, not on anything a caller can choose. Instance 1 can never get an explicit renderer, and no instance can show a different toolbar.

I will give the wrapper two settable properties: a toolbar configuration string and a nullable renderer value. `play` will apply them in place of the literals. I considered adding parameters to `play` or to `setNewMediaURIAndPlay`. I rejected that for two reasons. First, `play` is used as a parameterless Action. Second, `setNewMediaURIAndPlay(url, position)` is called from the live and playback services. Changing either signature would ripple through those callers. A property also fits how the wrapper is already used: callers set `PlayState` and `Status` directly. I keep the index-based default by setting the renderer to 69632 in the constructor only when the number is 0. Other instances leave it null, and null means the control keeps its own value, which is what happens to them today.

Some edge cases need handling. A null toolbar string would be risky to push into the control, so `play` skips that assignment when the value is null. This matches the null meaning of the renderer. Changing a property does not touch a running control. The new values take effect on the next play that actually runs, for example after `stop()` or through `setNewMediaURIAndPlay`, which stops first. A play issued while already PLAYING is still ignored, as before. The comment on `_AMCNumber` and the comment in `play` about "only instance number 0" both become false, so both get rewritten. The rest of the constructor logic, logging and exception texts stay as they are.

Here is how two cases compare. For an instance built with number 1, today `play` leaves `AMC.VideoRenderer` untouched and sets the toolbar to "default -pixcount -settings". After the change, with nothing configured, it behaves the same. If a caller sets the renderer to 69632 and the toolbar to "default", the next play sets exactly those two values. For an instance built with number 0 and no configuration, the new default of 69632 reproduces today's behaviour.

A test should check three things. First, a fresh instance 0 reports a renderer of 69632 and the default toolbar string. Second, instance 1 reports a null renderer. Third, after `stop()` and `play()` with custom values, those values reach the control. The existing tests only look at show and play state, so they should be unaffected.

@@ -30,10 +30,32 @@
         private System.IO.StreamWriter _logStream;
         private Plugin.Plugin_AXIS _plugin;
         /// <summary>
-        /// Index given at construction. It forms the control's name and is the only thing that
-        /// decides whether play sets the video renderer.
+        /// Index given at construction. It forms the control's name and picks the default video
+        /// renderer: instance 0 starts with 69632, the others with none.
         /// </summary>
         private int _AMCNumber;
+        private string _toolbarConfiguration = "default -pixcount -settings";
+        private int? _videoRenderer;
+
+        /// <summary>
+        /// Toolbar configuration written to the control on every play. Null leaves the control's
+        /// own value.
+        /// </summary>
+        public string ToolbarConfiguration
+        {
+            get { return this._toolbarConfiguration; }
+            set { _toolbarConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Video renderer written to the control on every play. Null leaves the control's own
+        /// value.
+        /// </summary>
+        public int? VideoRenderer
+        {
+            get { return this._videoRenderer; }
+            set { _videoRenderer = value; }
+        }
 
         public MilenorAMC(int amcNumber, Point location, int width, int height, System.IO.StreamWriter logStream, Plugin.Plugin_AXIS plugin)
         {
@@ -42,6 +64,8 @@
                 Log = logStream;
                 _plugin = plugin;
                 _AMCNumber = amcNumber;
+                if (_AMCNumber == 0)
+                    VideoRenderer = 69632;
                 AMC = new AxAXISMEDIACONTROLLib.AxAxisMediaControl();
                 AMC.Name = "AMC_" + amcNumber;
                 AMC.Location = location;
@@ -277,13 +301,14 @@
                 {
                     sendDebugAll("MilenorAMC.play");
 
-                    // The display settings are reapplied on every play. Only instance number 0
-                    // gets this renderer value; the others keep the control's own.
+                    // The display settings are reapplied on every play. The renderer and toolbar
+                    // come from the configurable properties; a null value keeps the control's own.
                     AMC.PlaybackMode = 2;
 
-                    if (_AMCNumber == 0)
-                        AMC.VideoRenderer = 69632;
-                    AMC.ToolbarConfiguration = "default -pixcount -settings";
+                    if (VideoRenderer.HasValue)
+                        AMC.VideoRenderer = VideoRenderer.Value;
+                    if (ToolbarConfiguration != null)
+                        AMC.ToolbarConfiguration = ToolbarConfiguration;
                     AMC.BackgroundColor = 0;
                     AMC.MaintainAspectRatio = true;
                     AMC.StretchToFit = true;
